The exchanger contract hands out two sets of named values, the baseline used for conversion and the ones the simulator actually calculates with, but offers no way to tell whether they still agree. Every client has to pair names, check units and pick a tolerance by itself, and comparing raw numbers in different units gives nonsense. We want one shared answer, within a caller-chosen relative tolerance: which values changed, which are in different units, and which exist on only one side. A negative tolerance should be refused. Existing implementers and callers must keep working untouched.

The contract has two dictionaries side by side, BaseLineValues and SimulatorValues, both keyed by string and both holding IEDRBaseLineValue. Their comments say what they are for: the first feeds the conversion, the second feeds the calculation. The natural question for a dashboard is whether the second has drifted from the first since the exchanger was converted, and nothing in the contract answers it.

The building block does not help either. IEDRBaseLineValue is a struct with a public double and a public string and no behaviour. The comment on Value says the number is expressed in the unit given in Uom, so the number means little alone, yet nothing steers a client away from subtracting two Value fields and ignoring Uom. The knowledge about when two of these are comparable belongs next to the fields, and that is where I want to put it.

The first design question is where the comparison of two whole sets goes. Adding a member to IEDRActivatedExchanger is the obvious move, but every class that implements the interface would stop compiling, and such classes probably live in other projects. Each would also have to write the same loop. The comparison needs only the two dictionaries that the interface already exposes, so an extension method on the interface, GetBaseLineDeviations, does the job once and leaves implementers alone. Callers still write it as if it were a member.

The second question is what the answer looks like. A single boolean would be easy but not very useful, because a view wants to say which value moved and from what to what. So I return a list of EDRValueDeviation, each with the name, the kind of deviation and the two values. An empty list means agreement. I make it a struct with public fields, because the value types here are written that way and it is only a carrier of results.

The kinds need to be distinct because they call for different reactions. A changed number suggests looking at the process conditions; a different unit says that no numeric verdict was reached; a name found on only one side says that there is nothing to compare. Folding these into one "different" would push the caller back to inspecting Uom and the dictionaries. EDRDeviationKind therefore has WithinTolerance, ValueChanged, UnitsDiffer, NotInSimulator and NotInBaseLine. I put it beside EDRConvertOptions and leave that enum's values alone.

Take a baseline of 100 in "kW" and a simulator value of 104 in "kW". Today a client receives the two structs and has to decide for itself. With a relative tolerance of 0.05 the allowed difference is 5, the actual difference is 4, and the entry is left out of the list. With 0.01 the allowed difference is 1, so the entry comes back as ValueChanged with both values attached.

Now take a baseline of 100 in "C" against 212 in "F". Subtracting the fields gives 112, which looks like a large drift although both describe the same temperature. Under the new rule the units are looked at first and the result is UnitsDiffer, whatever the tolerance. I do not convert here: the struct carries just a unit string, with no quantity type or factor, so any conversion table would be guesswork. The existing dashboard code converts area and heat load through ConvertUnit, but that works on EDRActivateVariable, and whether one of those can be built from a baseline entry still has to be checked. Reporting the mismatch honestly is the safe choice.

Unit strings are compared ordinally and with case, because case carries meaning in unit symbols: "mPa" and "MPa" are a factor of a billion apart. The one leniency is that a null and an empty Uom count as the same, since both say that no unit is given, which is reasonable for dimensionless numbers. The price is that two spellings of one unit are reported as differing. That errs towards showing something to the user and not towards hiding it.

The tolerance is relative to the baseline, as the baseline is the reference. It is a parameter without a default, because I have no basis for claiming that one per cent or five per cent is right for every quantity. A consequence worth documenting is a baseline of exactly zero: the allowed difference is then zero too, so any nonzero simulator value is a change. I prefer that to a hidden absolute threshold, which would mean something different for each unit.

Doubles bring a few traps. If both values are NaN, or both the same infinity, their difference is NaN and a plain "less than or equal" would call them different, so I test Value.Equals first, which treats those pairs as equal. If just one side is NaN, the comparison is false and the result is ValueChanged, as it should be. An infinite baseline against a finite value is the nasty one: with a positive tolerance both the difference and the allowance are infinite, and infinity is not greater than itself, so it would pass as within tolerance. An explicit check on the baseline prevents that.

The tolerance itself is checked once, before either dictionary is read. A negative number would flag every value that is not exactly equal, and NaN would do the same, so both raise ArgumentOutOfRangeException. Writing the check as the negation of "greater than or equal to zero" covers NaN without a second condition. Zero stays legal and means exact equality.

Walking the sets takes two passes. The first goes through the baseline, looks each name up in the simulator values and compares or marks it as missing there. The second picks out simulator names that the baseline lacks. The results therefore follow each dictionary's own enumeration, baseline entries first. Name matching follows whatever key comparer each dictionary was built with; if an implementation used different comparers for the two, the passes could disagree, which is improbable but worth checking. I also assume that both properties return a dictionary and not null, including for an exchanger where EDR is not active, and that has to be confirmed in the implementations.

For missing entries the absent side is left as the default struct, a zero with no unit. A reader of the result must not take that zero for a real value, so the field comments say which Kind makes it meaningless. The comments on the two dictionary properties and on the interface also point to the comparison, as an extension method is easy to overlook when one reads only the interface.

Tests can work with a small fake exchanger holding two dictionaries. They should pin the 100 against 104 case at both tolerances, a difference exactly on the limit counting as within, the zero baseline, the unit mismatch with equal numbers, null against empty units, a name missing on each side, and the NaN and infinity pairs. One more should assert that a negative and a NaN tolerance throw, and that two identical sets give an empty list. Existing calls such as Convert and ConvertUnit keep their signatures, so nothing there needs new coverage.

@@ -12,9 +12,15 @@
         // Names of the dashboard version: a plain conversion or removal, and options that a revert adds.
         None = 0, DirectConversion = ConvertToRigorous, DirectRemoval = ConvertToSimple, CloseDrawing = 0x100, ResetEquipmentInUpload = 0x200, AskForcommit = 0x400 }
 
+    /// <summary>
+    /// How a simulator value relates to the baseline value of the same name
+    /// </summary>
+    public enum EDRDeviationKind { WithinTolerance, ValueChanged, UnitsDiffer, NotInSimulator, NotInBaseLine }
+
 	/// <summary>
 	/// This interface provides a contract for clients to read
 	/// hydraulic information from the associated exchanger.
+	/// See EDRBaseLineComparison for comparing its baseline and simulator values.
 	/// </summary>
 	public interface IEDRActivatedExchanger
 	{
@@ -66,11 +72,13 @@
 
 		/// <summary>
 		///  This property provides the EDR baseline values used for conversion.
+		///  They are the reference side of GetBaseLineDeviations.
 		/// </summary>
 		IDictionary<String, IEDRBaseLineValue> BaseLineValues { get; }
 
 		/// <summary>
 		///  This property provides the actual Simulator values used for calculations.
+		///  GetBaseLineDeviations matches them by name with the baseline values.
 		/// </summary>
 		IDictionary<String, IEDRBaseLineValue> SimulatorValues { get; }
 
@@ -110,13 +118,62 @@
         string RelativeContainerName(string container);
 	}
 
+    /// <summary>
+    /// A number together with its unit of measure, from the baseline or from the simulator.
+    /// </summary>
     public struct IEDRBaseLineValue
     {
         /// <summary>
         /// Numeric value, expressed in the unit of measure given in Uom.
+        /// Use CompareWith to compare two values, as it takes the unit into account.
         /// </summary>
         public double Value;
         public string Uom;
+
+        /// <summary>
+        /// Whether both values are given in the same unit. Case matters; null and empty both mean no unit.
+        /// </summary>
+        public bool HasSameUom(IEDRBaseLineValue other)
+        {
+            if (String.IsNullOrEmpty(Uom))
+                return String.IsNullOrEmpty(other.Uom);
+            return String.Equals(Uom, other.Uom, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares an actual value with this one as the reference. Units are not converted.
+        /// </summary>
+        /// <param name="actual">value to check</param>
+        /// <param name="relativeTolerance">allowed difference as a fraction of this value; a zero value allows none</param>
+        public EDRDeviationKind CompareWith(IEDRBaseLineValue actual, double relativeTolerance)
+        {
+            if (!HasSameUom(actual))
+                return EDRDeviationKind.UnitsDiffer;
+            // Equals also accepts a pair of NaN or of the same infinity, whose difference is NaN
+            if (Value.Equals(actual.Value))
+                return EDRDeviationKind.WithinTolerance;
+            // an infinite reference would allow an infinite difference
+            bool within = !Double.IsInfinity(Value)
+                && Math.Abs(actual.Value - Value) <= relativeTolerance * Math.Abs(Value);
+            return within ? EDRDeviationKind.WithinTolerance : EDRDeviationKind.ValueChanged;
+        }
+    }
+
+    /// <summary>
+    /// One named value on which the baseline and the simulator do not agree.
+    /// </summary>
+    public struct EDRValueDeviation
+    {
+        public string Name;
+        public EDRDeviationKind Kind;
+        /// <summary>
+        /// Baseline side, without meaning when Kind is NotInBaseLine.
+        /// </summary>
+        public IEDRBaseLineValue BaseLine;
+        /// <summary>
+        /// Simulator side, without meaning when Kind is NotInSimulator.
+        /// </summary>
+        public IEDRBaseLineValue Simulator;
     }
 
     /// <summary>
@@ -131,4 +188,43 @@
         public int index;
         public string label;
     }
+
+    /// <summary>
+    /// Compares the baseline values of an exchanger with its simulator values.
+    /// </summary>
+    public static class EDRBaseLineComparison
+    {
+        /// <summary>
+        /// Lists the values that deviate, baseline names first; empty when both sides agree.
+        /// </summary>
+        /// <param name="exchanger">exchanger whose values are compared</param>
+        /// <param name="relativeTolerance">allowed difference as a fraction of the baseline value, zero or more</param>
+        public static IList<EDRValueDeviation> GetBaseLineDeviations(this IEDRActivatedExchanger exchanger, double relativeTolerance)
+        {
+            // written this way round so that NaN is refused too
+            if (!(relativeTolerance >= 0))
+                throw new ArgumentOutOfRangeException("relativeTolerance");
+
+            IDictionary<String, IEDRBaseLineValue> baseLine = exchanger.BaseLineValues;
+            IDictionary<String, IEDRBaseLineValue> simulator = exchanger.SimulatorValues;
+            List<EDRValueDeviation> deviations = new List<EDRValueDeviation>();
+
+            foreach (KeyValuePair<String, IEDRBaseLineValue> pair in baseLine)
+            {
+                IEDRBaseLineValue actual;
+                EDRDeviationKind kind = simulator.TryGetValue(pair.Key, out actual)
+                    ? pair.Value.CompareWith(actual, relativeTolerance)
+                    : EDRDeviationKind.NotInSimulator;
+                if (kind != EDRDeviationKind.WithinTolerance)
+                    deviations.Add(new EDRValueDeviation { Name = pair.Key, Kind = kind, BaseLine = pair.Value, Simulator = actual });
+            }
+
+            foreach (KeyValuePair<String, IEDRBaseLineValue> pair in simulator)
+            {
+                if (!baseLine.ContainsKey(pair.Key))
+                    deviations.Add(new EDRValueDeviation { Name = pair.Key, Kind = EDRDeviationKind.NotInBaseLine, Simulator = pair.Value });
+            }
+            return deviations;
+        }
+    }
 }
